Reading a scalar out of the wrapper is awkward today. A child such as a price, quantity, flag or date comes back as another wrapper, and writing `(decimal)response.SalesPrice` or `(string)response.Name` fails at runtime with a binder error. The only way is to read `.Value` and parse the string yourself, with whatever culture the machine has. Element wrappers should convert directly to string and to common value types, parsed the way XML writes them. An empty element should become null when the target is nullable. Existing conversions such as enumerating the wrapper must keep working.

The wrapper turns every child lookup into a new DynamicXml over the matching descendants. Attributes come back as the XAttribute itself, which already has its own explicit operators. Elements do not: DynamicXml derives from DynamicObject but does not override TryConvert. When a caller casts a member such as `(int)d.Quantity`, the runtime asks the dynamic object for a conversion, gets nothing, falls back to the static rules, and finds no conversion from DynamicXml to int. The caller sees a RuntimeBinderException. What is left is `d.Quantity.Value` plus a hand-written int.Parse, and on a machine with a comma decimal separator that parse of "12.50" goes wrong.

I want to override TryConvert and answer for the first wrapped element. That matches how the class already behaves. The comment on _elements says single-element members read and write only _elements[0], and Value reads _elements[0].Value. A conversion is one more single-element read, so I extend that comment to include conversions instead of inventing a different rule such as failing when Count is above one.

For the parsing I lean on XElement's own explicit operators, (int)element, (decimal)element, (bool)element, (DateTime)element and so on. System.Xml.Linq is already imported, and these operators go through XmlConvert, so they use the invariant XML lexical forms the service writes. I considered Convert.ChangeType on element.Value with an invariant culture. That handles "1.5" but not the XML forms of booleans and dates, and it would give a second, slightly different meaning of "the element as a number". A small static helper maps the target type to the matching operator: string, int, long, decimal, double, bool, DateTime and Guid. For any other type it returns false. String uses element.Value, so `(string)d.Name` gives the same text as `d.Name.Value`, descendant text joined together, as the existing comment on Value describes.

Returning false matters for types I do not handle. DynamicObject calls TryConvert before the default conversion, and when it reports false the binder's fallback runs. So a conversion to IEnumerable<DynamicXml> or to a base class still ends up where it does today. The implicit conversions that `foreach` over a dynamic member needs probably go through this path too. To be explicit about it, I first check targetType.IsInstanceOfType(this) and return the wrapper itself for object, IEnumerable, IEnumerable<DynamicXml> and DynamicObject, so nothing the class already implements changes meaning. Converting to XElement hands back the first element, which saves callers the round trip through ToXmlString and XElement.Parse.

Nullable targets need their own rule. XElement's nullable operators return null only for a null element; an empty element still goes through XmlConvert and throws. The service often sends empty tags for optional values, so I unwrap Nullable.GetUnderlyingType and, when the element's Value is empty or whitespace, return true with a null result. Otherwise I convert to the underlying type and the boxed value goes back as the nullable.

Malformed text is the one case where I do not return false. If an element holds "abc" and the caller asks for an int, the XmlConvert call throws a FormatException. I let it propagate. Returning false would turn a clear "input string was not in a correct format" into a generic "cannot convert type DynamicXml to int", which hides whether the problem is the data or the cast. A non-nullable target with an empty element also throws, which is right because there is no int to give.

Two examples. Take `<ItemInventoryRet><SalesPrice>12.50</SalesPrice><IsActive>true</IsActive><ReorderPoint/></ItemInventoryRet>`, wrapped as d. Today `(decimal)d.SalesPrice` throws a RuntimeBinderException and `(bool)d.IsActive` does too. With TryConvert, the first gives 12.50m whatever the thread culture, and the second gives true. Today `(int?)d.ReorderPoint` also throws a binder error. With the nullable rule it gives null, while `(int)d.ReorderPoint` throws a FormatException because the empty string is not an int.

Nothing else in the class needs to change. The member cache stores the wrapper returned by TryGetMember, and conversion reads that wrapper's first element when the cast happens. A converted value reflects the XML as the cached wrapper sees it, the same staleness rules as Value. TryGetMember, TrySetMember, the index operator and ToString keep their behaviour. Callers that build a wrapper from a string and call ToXmlString on it are untouched, since those are method calls, not conversions.

Tests should pin these cases. String conversion equals Value, including nested text. Decimal and double parse with a dot under a culture such as de-DE. Bool accepts "true" and "1". A nullable int over an empty element is null. A non-nullable int over "abc" raises FormatException rather than a binder exception. Casting to IEnumerable<DynamicXml> and enumerating a multi-element wrapper still yields every element. A conversion on a wrapper over several elements reads the first one.

One limit to note: a wrapper built from an empty element sequence has no first element, so TryConvert returns false and the default binder error stands. That is the same guard TrySetMember and ToString already apply when _elements is empty.

@@ -13,8 +13,8 @@
 	public class DynamicXml : DynamicObject, IEnumerable<DynamicXml>
 	{
 		/// <summary>
-		/// Each instance wraps a list of elements; single-element members read and write only
-		/// _elements[0], while Count and descendant lookups use the whole list.
+		/// Each instance wraps a list of elements; single-element members and conversions read and
+		/// write only _elements[0], while Count and descendant lookups use the whole list.
 		/// </summary>
 		private readonly List<XElement> _elements;
 		/// <summary>
@@ -113,6 +113,47 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Provides the implementation for converting the first element to string or value types
+		/// </summary>
+		public override bool TryConvert(ConvertBinder binder, out object result)
+		{
+			if (binder == null)
+				throw new ArgumentNullException(nameof(binder));
+
+			result = null;
+			if (_elements.Count == 0)
+				return false;
+
+			Type targetType = binder.Type;
+			// Types this wrapper already is (object, IEnumerable, IEnumerable<DynamicXml>) keep
+			// their normal meaning.
+			if (targetType.IsInstanceOfType(this))
+			{
+				result = this;
+				return true;
+			}
+
+			var element = _elements[0];
+			if (targetType == typeof(XElement))
+			{
+				result = element;
+				return true;
+			}
+
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+			{
+				// An empty element converts to null for nullable targets instead of failing to parse.
+				if (string.IsNullOrWhiteSpace(element.Value))
+					return true;
+				targetType = underlyingType;
+			}
+
+			// Malformed text throws FormatException; unsupported types fall back to the default binder.
+			return TryConvertElement(element, targetType, out result);
 		}
 
 		/// <summary>
@@ -255,5 +296,32 @@
 				_memberCache.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Converts the text of an element using the culture-invariant XML formats
+		/// </summary>
+		private static bool TryConvertElement(XElement element, Type type, out object result)
+		{
+			result = null;
+			if (type == typeof(string))
+				result = element.Value;
+			else if (type == typeof(int))
+				result = (int)element;
+			else if (type == typeof(long))
+				result = (long)element;
+			else if (type == typeof(decimal))
+				result = (decimal)element;
+			else if (type == typeof(double))
+				result = (double)element;
+			else if (type == typeof(bool))
+				result = (bool)element;
+			else if (type == typeof(DateTime))
+				result = (DateTime)element;
+			else if (type == typeof(Guid))
+				result = (Guid)element;
+			else
+				return false;
+			return true;
+		}
 	}
 }
